Screenshots are always written as PNG, whatever name the caller gives. A full-screen PNG is large, and a file named with a .jpg extension still gets PNG bytes, so the name lies about the contents. Callers that want smaller files for sharing should be able to ask for a JPEG by naming the file that way. Every other name should still get a PNG, as now.

The screenshot coroutine waits for the end of the frame and reads the whole screen into an RGB24 texture. It then calls `EncodeToPNG` on it unconditionally and writes the bytes to `persistentDataPath` under the given file name. The file name only decides where the bytes go, never their format. So a caller cannot get a compressed image for sharing, and a name ending in ".jpg" produces a file whose extension does not match its contents. That mismatch can confuse viewers or services that trust the extension.

The simplest way to let callers choose is to let the extension they already pass decide the encoding. Names ending in ".jpg" or ".jpeg", in any letter case, get `EncodeToJPG`, and everything else keeps `EncodeToPNG`. I prefer this to adding a format parameter to `TakeScreenShot`. A parameter would mean a second way to state the format, one that could disagree with the name, and every existing call site passes only a name and a callback. I put the choice in a small private helper that takes the texture and the name. I also name the JPEG quality as a constant with a comment, so the trade-off is visible in one place rather than as a bare number. I pick 90, which keeps photos of the camera view clean while staying far smaller than PNG.

Existing behaviour has to stay exactly as it is for current callers. The timestamped names from `GetTimestampedScreenshotFilename` end in ".png", so a name like "Screenshot_20240101_120000_000.png" gets a PNG today and still does. The temporary screenshot name used by the IO manager probably ends in ".png" as well. If it has no extension at all, `Path.GetExtension` returns an empty string, which matches neither JPEG extension, so that name also still gets a PNG. A name such as "share.JPG" gets PNG bytes today and JPEG bytes from now on. That is the intended difference.

A null file name already fails in `Path.Combine`, and C# evaluates that argument before the encoding helper. The failure therefore stays the same, and the helper never sees a null name. The texture is RGB24 with no alpha, so no alpha channel is lost by choosing JPEG, and the texture is still destroyed right after writing. The comment above `TakeScreenShot` currently promises a PNG, so I reword it to describe the extension rule. The callback and the write location do not change.

A test should take screenshots under "a.png", "a.jpg", "a.JPEG" and "a". It should check the first bytes of each written file. The PNG signature (0x89 'P' 'N' 'G') should appear for the first and last names, and the JPEG start-of-image marker (0xFF 0xD8) for the two JPEG names.

@@ -58,7 +58,8 @@
 			onApplicationWillPause += analytics.LogSessionEnded;
 		}
 
-		// Writes a PNG of the screen, at the end of the frame, to persistentDataPath/fileName.
+		// Writes an image of the screen, at the end of the frame, to persistentDataPath/fileName: a JPEG when
+		// the name ends in .jpg or .jpeg (in any case), otherwise a PNG.
 		public static IEnumerator TakeScreenShot(string fileName, Action onComplete)
 		{
 			yield return new WaitForEndOfFrame();
@@ -66,7 +67,7 @@
 			Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 			shot.Apply();
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), shot.EncodeToPNG());
+			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), EncodeScreenShot(shot, fileName));
 			Destroy(shot);
 
 			if (onComplete != null)
@@ -78,6 +79,22 @@
 		public static string GetTimestampedScreenshotFilename()
 		{
 			return "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+		}
+
+		// JPEG screenshots are much smaller than PNG ones, which suits sharing; this is their quality, 1 to 100.
+		private const int JPG_QUALITY = 90;
+
+		// Encodes the shot in the format the file name's extension asks for: JPEG for .jpg or .jpeg, PNG for
+		// anything else, including names without an extension.
+		private static byte[] EncodeScreenShot(Texture2D shot, string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				return shot.EncodeToJPG(JPG_QUALITY);
+			}
+			return shot.EncodeToPNG();
 		}
 
 		// Saves the image at the path to the device's camera roll.
